CheckTable always runs a plain CHECK TABLE, so callers cannot ask for a fast check of a big table or a thorough one when they suspect index damage. Let callers choose a quick, medium or extended check. Calls that choose nothing must behave as today.

CheckTable takes a session and a table name, and the whole statement is the literal "CHECK TABLE " plus that name. The server accepts a word after the name that sets how much work the check does, but nothing in the signature lets a caller supply it. A caller would have to smuggle it into the name argument, which is ugly and easy to mistype. The repair side is less rigid: DBTools already calls RepairTable with two flags after the table name, so the check is the odd one out.

I could copy that style and add booleans, but quick, medium and extended are levels of one thing, and separate flags would allow contradictory pairs. A small enum with a Default member states the choice directly. I keep it apart from the enum that ends in RepairAll, because the comment on that member is about structure, index repair and dropping obsolete columns, not about how deeply the server reads a table. The new parameter is optional and last, so existing two-argument source calls still compile.

With the name Orders, the present line sends "CHECK TABLE Orders" and offers nothing else. Under the new lines the same call sends exactly that text, while passing Extended sends "CHECK TABLE Orders EXTENDED" and Quick sends "CHECK TABLE Orders QUICK". The keyword comes from the member name through ToUpperInvariant; plain ToUpper under a Turkish culture would turn the i in Quick into a dotted capital and break the statement.

I leave out the server's FAST and CHANGED options on purpose. They can skip a table altogether and answer with a status text other than "OK", which the result class would probably treat as a failure; that needs its own decision. Some storage engines ignore part of these levels, so the comment says so. The result is still wrapped in CheckResult and returned in the same way. A test should pin down the statement text for all four members, above all that Default adds no trailing space.

@@ -94,9 +94,11 @@
 				}
 			}
 		}
-		public CheckResult CheckTable(Session sesion, string name)
-		{
-			var res = sesion.ExecuteQuery("CHECK TABLE " + name);
+		public CheckResult CheckTable(Session sesion, string name, CheckDepth depth = CheckDepth.Default)
+		{
+			// The member name is the SQL keyword; Default leaves the choice to the server.
+			var option = depth == CheckDepth.Default ? "" : " " + depth.ToString().ToUpperInvariant();
+			var res = sesion.ExecuteQuery("CHECK TABLE " + name + option);
 			var checkr = new CheckResult(res);
 			return checkr;
 		}
@@ -133,6 +135,21 @@
 			RepairAll
 		}
 		/// <summary>
+		/// How thoroughly CHECK TABLE examines a table. Apart from Default, member names are sent
+		/// to the server as keywords. Some storage engines ignore some of them.
+		/// </summary>
+		public enum CheckDepth
+		{
+			/// <summary>No option, the server decides</summary>
+			Default,
+			/// <summary>Does not scan the rows for incorrect links</summary>
+			Quick,
+			/// <summary>Scans the rows and verifies key checksums</summary>
+			Medium,
+			/// <summary>Full key lookup for every row, slow on big tables</summary>
+			Extended
+		}
+		/// <summary>
 		/// Takes the leading identifier of a column definition, with optional backticks: "`Name`
 		/// varchar(50)" gives "`Name`". Because \w* may match nothing, the leftmost match at
 		/// position 0 wins, so text that begins with a space yields an empty string, which the
